The general edition builds every tab in one long constructor body, and the only record of which tab belongs to which screen is a bracketed list in the class comment. Anyone placing a new tab or group has to match that list against the statements by hand. Make the screen of each tab plain where the tab is built, and keep the set of tabs, their order and their groups exactly as they are.

The constructor of AppEditionGeneral is a flat run of AddTab calls. The class comment says the tabs follow the order of the screens A01, B01, B02, B03 and B04 and names the tabs of each, but nothing in the body marks where one screen stops and the next starts. The call for "账表" follows the one for "文件" directly, the AppTabDocument line sits between the ledger groups and the "打印" tab, and the "格式" tab comes straight after the AppTabFormula line. The order matters, yet it is only described far from the statements that produce it.

This matters because the comment also says that a group no tab lists joins the tab of its screen. Whoever adds a group therefore needs to know the screen first, and today must count through the bracketed list and pair it with the calls. The list can also go stale unnoticed, since a tab inserted at the wrong boundary looks no different from one in the right place.

I want the constructor to read as the list of screens, with one private method per screen holding the AddTab calls for it. Plain comments between the calls would be cheaper, but the body would stay one block and the order of screens would still have to be pieced together from it. A table of screens and tabs goes too far the other way: some tabs are plain AppCommandTab objects, some are classes of their own such as AppTabCalculation, and "格式" sets HiddenWithNothingOpen, so statements suit them better than data. The AddTab statements themselves can stay word for word.

The screen codes belong in the method names, because those codes are what the comment uses, and the tab names go in a short comment above each method. The bracketed list in the class comment then has to go, otherwise the same mapping lives in two places. The sentence about unlisted groups stays.

Two traces show that the outcome is unchanged. At present, construction adds "文件" and then "账表" as consecutive statements; afterwards AddScreenA01Tabs adds "文件", returns, and AddScreenB01Tabs adds "账表", so they are still first and second. For B03, the "打印", calculation and formula tabs are added fourth, fifth and sixth now; afterwards one method adds those three once A01, B01 and B02 have each added one, so the positions are the same, and "格式" is still seventh as the first tab of B04.

The constructor stays public and without parameters, which the main form relies on when it creates the edition, and the type checks elsewhere against AppEditionGeneral are unaffected. The new methods are private and not virtual, so calling them during construction is safe. The one real risk is leaving out a call or swapping two, so a test should build the edition and pin the full sequence of tabs, with the groups of each tab in order.

@@ -4,25 +4,54 @@
 {
     /// <summary>
     /// The general edition, the one this program runs as. Its tabs come in the order of the
-    /// screens AppCommandGroups.cs places the groups on (A01 file, B01 ledgers, B02 document, B03
-    /// print, calculation and formula, B04 format, text, advanced and ticket design); a group no
-    /// tab lists joins the tab of its screen.
+    /// screens AppCommandGroups.cs places the groups on, with one method below for each screen; a
+    /// group no tab lists joins the tab of its screen.
     /// </summary>
     public class AppEditionGeneral : AppEdition
     {
         public AppEditionGeneral()
         {
+            AddScreenA01Tabs();
+            AddScreenB01Tabs();
+            AddScreenB02Tabs();
+            AddScreenB03Tabs();
+            AddScreenB04Tabs();
+        }
+
+        // File.
+        private void AddScreenA01Tabs()
+        {
             AddTab(NewTab("文件", AppCommandGroups.Projects, AppCommandGroups.RecentProjects, AppCommandGroups.RecentTemplates,
                 AppCommandGroups.UserManage, AppCommandGroups.FileManage, AppCommandGroups.ManageVariables, AppCommandGroups.System));
+        }
+
+        // Ledgers.
+        private void AddScreenB01Tabs()
+        {
             AddTab(NewTab("账表", AppCommandGroups.MakeLedger, AppCommandGroups.ManageLedgers, AppCommandGroups.RecentLedgers,
                 AppCommandGroups.LedgerQuery, AppCommandGroups.LedgerAnalysis, AppCommandGroups.FillFromLedger,
                 AppCommandGroups.LedgerPrint, AppCommandGroups.Find));
+        }
+
+        // Document.
+        private void AddScreenB02Tabs()
+        {
             AddTab(Join(new AppTabDocument(), AppCommandGroups.TableStyleBrush));
+        }
+
+        // Print, calculation and formula.
+        private void AddScreenB03Tabs()
+        {
             AddTab(NewTab("打印", AppCommandGroups.Paper, AppCommandGroups.PaperOrientation, AppCommandGroups.PrintScale,
                 AppCommandGroups.Margin, AppCommandGroups.HeaderMargin, AppCommandGroups.Header, AppCommandGroups.PrintMisc,
                 AppCommandGroups.PrintPreview, AppCommandGroups.Export));
             AddTab(Join(new AppTabCalculation(), AppCommandGroups.ApplyRange));
             AddTab(Join(new AppTabFormula(), AppCommandGroups.Help));
+        }
+
+        // Format, text, advanced and ticket design.
+        private void AddScreenB04Tabs()
+        {
             AddTab(Join(new AppCommandTab("格式") { HiddenWithNothingOpen = true }, AppCommandGroups.TableStyle, AppCommandGroups.DisplayOptions, AppCommandGroups.DocTableStyle,
                 AppCommandGroups.TableLock, AppCommandGroups.FormatBrush, AppCommandGroups.Row, AppCommandGroups.Column,
                 AppCommandGroups.MergeCell, AppCommandGroups.TitleRow, AppCommandGroups.TitleColumn));
